The printer properties dialog always opens on the printer's default settings, even when the user has already chosen others for this print dialog. Anyone who reopens it to check or adjust one option finds the earlier choices gone, and pressing OK then replaces them with defaults. It should open showing the settings the print dialog currently holds, adapted to the selected printer if they came from another one. If those settings cannot be used for that printer, it should open on the defaults as it does today. Leaving without OK must keep the current settings, and native memory must be released even when something fails.

The command takes a PrintDialog, opens the driver's own property sheet for its queue, and on OK stores the result as the dialog's PrintTicket. The information flows only one way. Nothing reads the ticket before the driver dialog opens; the only things taken from the parameter beforehand are the PrintQueue and its FullName. The existing comment "Get printer defaults" describes the effect accurately, even though the line under it only fetches the queue.

The cause sits in OpenPrinterPropertiesDialog. It builds a fresh PrinterSettings from the printer name, asks it for a DEVMODE through GetHdevmode, and hands that block to DocumentProperties as the input. A fresh PrinterSettings knows nothing of the PrintTicket in the dialog, so the input is always the defaults. The driver honours its input faithfully; it is simply given the wrong one.

A concrete case shows the damage. Suppose the printer defaults to one-sided output and the user has picked two-sided printing with three copies, confirmed with OK. The dialog's ticket now carries a Duplexing of TwoSidedLongEdge and a CopyCount of 3. On the second visit the present code shows one-sided and one copy. If the user changes only the paper tray and presses OK, the ticket built from the output has the new tray, but also OneSided and a CopyCount of 1. With the new code, the input is derived from the ticket, so the sheet opens on two-sided and three copies, and OK returns those plus the tray.

The inverse of the conversion already in use is available in the same class. PrintTicketConverter turns a DEVMODE into a ticket after OK, and its ConvertPrintTicketToDevMode goes the other way, returning a byte array. I use it in GetCurrentDevMode with BaseDevModeType.UserDefault, so anything the ticket leaves open is filled from the user's defaults for the queue. Copying individual features such as duplex or copies into PrinterSettings by hand would be the obvious alternative, but it covers only the handful of properties that class exposes and would silently drop the rest, including whatever the driver adds of its own.

The ticket may not belong to the selected queue. A PrintDialog lets its PrintQueue be set separately from its PrintTicket, so a ticket produced for one printer can end up next to another. Before converting, I therefore run it through MergeAndValidatePrintTicket on the current queue, with the queue's user ticket as the base, or its default ticket when there is no user ticket. The validated result contains only what this printer can do, so a two-sided request on a printer without a duplexer settles to something the device supports rather than producing a doubtful DEVMODE.

Seeding the dialog must not become a new way for it to fail to open. A driver with weak ticket support could throw during validation or conversion, and today that same printer still shows its sheet. GetCurrentDevMode catches such failures and returns null, as it does for a missing ticket, and the caller then uses GetDefaultDevMode. The catch is broad on purpose, matching the one already in OnExecute: any trouble in reading the current settings has the same sensible answer, namely the defaults. A bad cast or a missing queue still ends in false, because the cast happens outside that helper and the later steps need the queue as well.

GetDefaultDevMode keeps the present source of the defaults, PrinterSettings and GetHdevmode, so the fallback shows what is shown now. Its output becomes a managed byte array, because the converter also yields one and a single representation lets the dialog method ignore where its input came from. That needs the length of the global block, hence the GlobalSize import beside the other kernel32 functions. The handle is still unlocked before it is freed, now in nested finally blocks.

Releasing memory needs care because there are more steps that can throw. At present GlobalUnlock, GlobalFree and FreeHGlobal run only if every statement before them succeeds; an exception from ConvertDevModeToPrintTicket, for instance, skips the final FreeHGlobal and leaks the output buffer. In the rewritten dialog method both buffers start as IntPtr.Zero and are released in one finally block, where freeing a zero pointer is harmless. The conversion to a ticket takes place after that method returns, on managed bytes only.

The size returned by the first DocumentProperties call goes straight into AllocHGlobal today. That function reports errors with a negative number, so a result of -1 becomes an allocation request that almost certainly fails with a misleading out-of-memory exception, which OnExecute turns into false. I check for a size of zero or less and throw a Win32Exception with the last error instead. The outcome for the caller is still false, but the reason is visible to anyone stepping through it.

The mode constant deserves attention now that the input buffer carries meaning. DM_OUT_BUFFER is declared as 14, which is really three flags: 8 for reading the input, 4 for showing the prompt and 2 for writing the output. Declaring them separately and combining them at the call gives the same 14, and makes it plain that the input DEVMODE is requested to be honoured. Without the 8, all the seeding would be pointless.

When the user cancels, the present code still passes the output buffer to SetHdevmode on the PrinterSettings and on its default page settings, before it looks at dialogResult. That buffer comes from AllocHGlobal and is not cleared, so its contents on cancel are whatever the driver left there. The PrinterSettings object is local and is not consulted afterwards, so those two calls achieve nothing. I leave them out and return null for every result other than IDOK. The ticket then stays as it was and OnExecute returns true, just as a cancel does now.

The _printTicket field exists only to carry the result from one method to the other. The command is held in a static readonly field elsewhere in the program, so that state outlives each call and keeps the last ticket alive. Return values do the same job more clearly, so the field goes and the helpers become static. The command's type, its parameterless construction and the PrintDialog parameter stay as they are, so existing holders of the command keep working.

There are limits worth knowing. Round-tripping through a ticket is only as complete as the driver's ticket support: a private option the driver never writes into the ticket still opens at its default. Holding on to the raw DEVMODE between calls would preserve such options, but it would have to be tied to a particular dialog and queue and would go stale as soon as anything else changed the ticket. The ticket is the state the print dialog really holds, so I treat it as the single source.

The native sheet cannot sensibly be driven from a unit test, so the checks are partly manual. Against a driver with duplex support, a test can set Duplexing and CopyCount on a dialog's ticket, run it through GetCurrentDevMode and ConvertToPrintTicket, and expect both values back. By hand I want to see that choosing two-sided, pressing OK and reopening shows two-sided; that cancelling leaves the ticket object untouched; that switching to a printer without a duplexer still opens the sheet; and that a printer whose ticket conversion fails opens on its defaults.

@@ -4,8 +4,9 @@
  * CreatePreviewDocumentCommand builds the preview from the visible schemes and stores it on
  * MainVM. PrintDocumentCommand later reads that preview and the other PrintPreview settings back
  * from MainVM, so preview creation has to run first. Both print commands expect their parameter to
- * be a WPF PrintDialog. ShowPrinterPropertiesDialogCommand can replace that dialog's PrintTicket
- * before printing. ReplaceDeviceCommand filters the library for devices that fit the selected
+ * be a WPF PrintDialog. ShowPrinterPropertiesDialogCommand opens the driver's dialog on the
+ * settings of that dialog's PrintTicket and can replace the ticket before printing.
+ * ReplaceDeviceCommand filters the library for devices that fit the selected
  * device, asks the user to choose one and drops it where the old device's visual sits.
  */
 using System.Collections.Generic;
@@ -161,12 +162,15 @@
     #endregion
 
     /// <summary>
-    /// Opens the printer driver's own properties dialog for the PrintDialog's queue. The dialog's
-    /// PrintTicket is replaced only when the user confirms with OK.
+    /// Opens the printer driver's own properties dialog for the PrintDialog's queue. It starts from
+    /// the settings in the PrintDialog's PrintTicket, or from the printer's defaults when that
+    /// ticket cannot be used. The ticket is replaced only when the user confirms with OK.
     /// </summary>
     internal class ShowPrinterPropertiesDialogCommand : BaseCommand
     {
-        // Import required for native GlobalLock, GlobalUnlock and GlobalFree methods
+        // Import required for native GlobalSize, GlobalLock, GlobalUnlock and GlobalFree methods
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr hMem);
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern IntPtr GlobalLock(IntPtr hMem);
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -176,79 +180,159 @@
         [System.Runtime.InteropServices.DllImport("winspool.Drv", EntryPoint = "DocumentPropertiesW", ExactSpelling = true, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern int DocumentProperties(IntPtr hwnd, IntPtr hPrinter, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
 
-        private const int DM_OUT_BUFFER = 14;
+        // Mode flags of DocumentProperties: write the result to the output buffer, show the
+        // dialog, and take the initial settings from the input buffer.
+        private const int DM_OUT_BUFFER = 2;
+        private const int DM_IN_PROMPT = 4;
+        private const int DM_IN_BUFFER = 8;
         private const int IDOK = 1;
 
-        /// <summary>
-        /// Reset to null before each dialog and set only on OK, so a null value after the call
-        /// means the user cancelled. The field is instance state shared between the two methods.
-        /// </summary>
-        private PrintTicket _printTicket;
-
         protected override bool OnExecute(object parameter)
         {
             try
             {
-                // Get printer defaults
-                var printQueue = ((PrintDialog) parameter).PrintQueue;
+                var printDialog = (PrintDialog) parameter;
+                string printerName = printDialog.PrintQueue.FullName;
+
+                // Get the current settings, or the printer defaults if there are no usable ones
+                byte[] initialDevMode = GetCurrentDevMode(printDialog) ?? GetDefaultDevMode(printerName);
 
                 // Open printer properties dialog
-                _printTicket = null;
                 // The main window's handle is passed so that the native dialog is owned by it.
-                OpenPrinterPropertiesDialog(printQueue.FullName, new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
-                if (_printTicket != null)
-                {
-                    ((PrintDialog) parameter).PrintTicket = _printTicket;
+                IntPtr ownerHandle = new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
+                byte[] chosenDevMode = OpenPrinterPropertiesDialog(printerName, ownerHandle, initialDevMode);
+                // Null means that the dialog was left without OK, so the ticket stays as it is.
+                if (chosenDevMode != null)
+                {
+                    printDialog.PrintTicket = ConvertToPrintTicket(printerName, chosenDevMode);
                 }
             }
             catch (Exception)
             {
-                // Any failure, whether a bad cast, a missing queue or a conversion error, yields
-                // false and leaves the dialog's ticket unchanged.
+                // Any failure, whether a bad cast, a missing queue or an error in converting the
+                // chosen settings, yields false and leaves the dialog's ticket unchanged. A current
+                // ticket that cannot be used does not end up here, see GetCurrentDevMode.
                 return false;
             }
             return true;
         }
         
         /// <summary>
-        /// Works with two unmanaged buffers. The first is the input DEVMODE handle from
-        /// PrinterSettings, which is locked, used, unlocked and freed. The second is an output
-        /// buffer from AllocHGlobal, which receives the driver's result and is freed at the end.
-        /// </summary>
-        private void OpenPrinterPropertiesDialog(string printerName, IntPtr pHandle)
-        {
-            //This function show the printer property dialog window
+        /// Converts the dialog's PrintTicket to a DEVMODE for the dialog's queue. Returns null when
+        /// there is no ticket or when it cannot be converted for that printer.
+        /// </summary>
+        private static byte[] GetCurrentDevMode(PrintDialog printDialog)
+        {
+            try
+            {
+                PrintQueue printQueue = printDialog.PrintQueue;
+                PrintTicket currentTicket = printDialog.PrintTicket;
+                if (currentTicket == null)
+                {
+                    return null;
+                }
+
+                // The ticket may have been made for another printer. Validation adapts it to what
+                // the selected queue supports.
+                PrintTicket baseTicket = printQueue.UserPrintTicket ?? printQueue.DefaultPrintTicket;
+                PrintTicket validTicket = printQueue.MergeAndValidatePrintTicket(baseTicket, currentTicket).ValidatedPrintTicket;
+
+                using (var converter = new PrintTicketConverter(printQueue.FullName, PrintTicketConverter.MaxPrintSchemaVersion))
+                {
+                    // Settings that the ticket leaves open come from the user's defaults.
+                    return converter.ConvertPrintTicketToDevMode(validTicket, BaseDevModeType.UserDefault);
+                }
+            }
+            catch (Exception)
+            {
+                // Not every driver handles print tickets well. The properties dialog must open
+                // nevertheless, so the caller falls back to the printer's defaults.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the printer's default DEVMODE.
+        /// </summary>
+        private static byte[] GetDefaultDevMode(string printerName)
+        {
             var printerSetting = new PrinterSettings {PrinterName = printerName};
             // GetHdevmode returns a global memory handle that the caller owns, which is why
             // GlobalFree is called on it below.
             IntPtr hDevMode = printerSetting.GetHdevmode(printerSetting.DefaultPageSettings);
-            IntPtr pDevMode = GlobalLock(hDevMode);
-            // With null output and mode 0, DocumentProperties returns the byte size the output
-            // buffer needs, and that size drives the allocation below.
-            int devModeSize = DocumentProperties(pHandle, IntPtr.Zero, printerSetting.PrinterName, IntPtr.Zero, pDevMode, 0);
-            IntPtr ptrDevModeOutput = System.Runtime.InteropServices.Marshal.AllocHGlobal(devModeSize);
-            // This call shows the driver dialog, with pDevMode as the input. Its return value is
-            // compared with IDOK to tell OK from cancel.
-            int dialogResult = DocumentProperties(pHandle, IntPtr.Zero, printerSetting.PrinterName, ptrDevModeOutput, pDevMode, DM_OUT_BUFFER);
-            // The handle is unlocked before it is freed, because a locked global block should not
-            // be released.
-            GlobalUnlock(hDevMode);
-            printerSetting.SetHdevmode(ptrDevModeOutput);
-            printerSetting.DefaultPageSettings.SetHdevmode(ptrDevModeOutput);
-            GlobalFree(hDevMode);
-            if (dialogResult == IDOK)
-            {
-                // The unmanaged output is copied into a managed array because
-                // ConvertDevModeToPrintTicket takes a byte array of exactly devModeSize bytes.
-                var devMode = new byte[devModeSize];
-                System.Runtime.InteropServices.Marshal.Copy(ptrDevModeOutput, devMode, 0, devModeSize);
-                using (var converter = new PrintTicketConverter(printerName, PrintTicketConverter.MaxPrintSchemaVersion))
-                {
-                    _printTicket = converter.ConvertDevModeToPrintTicket(devMode);
-                }
-            }
-            // The output buffer is released whether the user chose OK or cancel.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrDevModeOutput);
+            try
+            {
+                IntPtr pDevMode = GlobalLock(hDevMode);
+                try
+                {
+                    var devMode = new byte[GlobalSize(hDevMode).ToUInt32()];
+                    System.Runtime.InteropServices.Marshal.Copy(pDevMode, devMode, 0, devMode.Length);
+                    return devMode;
+                }
+                finally
+                {
+                    // The handle is unlocked before it is freed, because a locked global block
+                    // should not be released.
+                    GlobalUnlock(hDevMode);
+                }
+            }
+            finally
+            {
+                GlobalFree(hDevMode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the driver dialog with the given DEVMODE as its initial settings. Returns the
+        /// DEVMODE chosen by the user, or null when the dialog was left without OK. Both unmanaged
+        /// buffers are freed on every path.
+        /// </summary>
+        private static byte[] OpenPrinterPropertiesDialog(string printerName, IntPtr pHandle, byte[] initialDevMode)
+        {
+            IntPtr ptrDevModeInput = IntPtr.Zero;
+            IntPtr ptrDevModeOutput = IntPtr.Zero;
+            try
+            {
+                ptrDevModeInput = System.Runtime.InteropServices.Marshal.AllocHGlobal(initialDevMode.Length);
+                System.Runtime.InteropServices.Marshal.Copy(initialDevMode, 0, ptrDevModeInput, initialDevMode.Length);
+
+                // With null output and mode 0, DocumentProperties returns the byte size the output
+                // buffer needs, and that size drives the allocation below.
+                int devModeSize = DocumentProperties(pHandle, IntPtr.Zero, printerName, IntPtr.Zero, ptrDevModeInput, 0);
+                if (devModeSize <= 0)
+                {
+                    throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                }
+                ptrDevModeOutput = System.Runtime.InteropServices.Marshal.AllocHGlobal(devModeSize);
+
+                // This call shows the driver dialog. Its return value is compared with IDOK to
+                // tell OK from cancel.
+                int dialogResult = DocumentProperties(pHandle, IntPtr.Zero, printerName, ptrDevModeOutput, ptrDevModeInput,
+                    DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
+                if (dialogResult != IDOK)
+                {
+                    // The output buffer is only meaningful after OK.
+                    return null;
+                }
+
+                var chosenDevMode = new byte[devModeSize];
+                System.Runtime.InteropServices.Marshal.Copy(ptrDevModeOutput, chosenDevMode, 0, devModeSize);
+                return chosenDevMode;
+            }
+            finally
+            {
+                // FreeHGlobal ignores a zero pointer, so a buffer never allocated does no harm.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrDevModeOutput);
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrDevModeInput);
+            }
+        }
+
+        private static PrintTicket ConvertToPrintTicket(string printerName, byte[] devMode)
+        {
+            using (var converter = new PrintTicketConverter(printerName, PrintTicketConverter.MaxPrintSchemaVersion))
+            {
+                return converter.ConvertDevModeToPrintTicket(devMode);
+            }
         }
     }
 
